The database tests only ever register the two initializers in one order, priority 2 then priority 1. That order matches both registration order and a highest-first priority order, so nothing pins down that initializers run by priority. Nothing checks that an already migrated database is left alone when recreation is not asked for. And the failure case only checks that an exception comes out, not that the database was kept and no initializer ran. These are the promises that protect real data at startup, so the tests should cover them directly.

The helper that builds the container always registers the same two singletons: a priority-2 initializer first and a priority-1 initializer second. Each initializer saves an Item and logs its own priority, that Item's CreatedBy, and the Priority of whatever `GetRequiredService<IDatabaseInitializer<ITestDbContext>>()` returns. The first test asserts the log `["2 UNKNOWN 1", "1 UNKNOWN 1"]`. From that one ordering there is no way to tell whether `AddDatabase` sorts by `Priority` or just walks the registrations in the order they were made.

This matters because the `Priority` property exists to decide order. If someone changes the extension to enumerate `GetServices` in registration order, every current assertion still passes. The gap is in the test setup, not in any single assertion.

To close it, the helper needs to register initializers in an order the test chooses. I'm adding an optional `priorities` parameter to `AddDatabase`. It defaults to `new[] { 2, 1 }` and registers one `Initializer` per entry, in array order. Every existing call passes no priorities, so it registers exactly what it does today, and the first test's expected log stays valid. I considered adding a second helper with a swapped order, but a parameter keeps one code path for building the configuration and the container. It also lets a theory try several orders.

The new theory, `InitializersRunHighestPriorityFirst`, has two rows. For priorities `{ 1, 2 }`, the current fixed setup cannot express this case at all. With the parameter, the priority-2 initializer is registered last, so the container resolves it, and each log line ends in 2. If `AddDatabase` runs highest priority first, the log is `["2 UNKNOWN 2", "1 UNKNOWN 2"]`. If it ran in registration order, it would be `["1 UNKNOWN 2", "2 UNKNOWN 2"]`, and the theory would fail. The second row, `{ 3, 1, 2 }`, expects `["3 UNKNOWN 2", "2 UNKNOWN 2", "1 UNKNOWN 2"]`. There the highest priority is registered first but the other two are reversed, which also rules out a plain reverse of registration order.

I'm reading "highest first" from the existing expectation, where priority 2 runs before priority 1. That is the only direction consistent with both that test and a sorting implementation. xUnit builds a fresh test class per theory row, so each row gets its own `SqlServerStandIn` and an empty `_initialized`. No clearing is needed.

The doc comment on `Initializer` currently says the container returns priority 1. That is now only true for the default order, so I'm rewording it to say that the last registration wins and that this is priority 1 by default.

Second gap: nothing checks the quiet path. When `recreateOnStartup` is false and the database already exists and is migrated, startup must not drop it. The first test shows the pattern I need: call `AddDatabase()` once to set up database Test, then clear `Statements` and `_initialized`. My new test, `AddDatabaseKeepsAnExistingDatabaseWhenNotAskedToRecreate`, then calls `AddDatabase()` again with no flags. It asserts that `IndexOf` returns -1 for `DROP DATABASE [Test]`, `CREATE DATABASE [Test]` and `CREATE TABLE [Items]`. The helper's comment already defines -1 as "no such statement", so `Assert.Equal(-1, ...)` reads directly. The table check relies on the migration already being recorded as applied, which is probably how `AddDatabase` migrates; that still has to be checked against the extension. I also resolve `ITestDbContext` from a scope, as the first test does, so the path still yields a working context. I deliberately make no claim about whether initializers run again on an existing database, because nothing here settles that.

Third gap: `FailedMigrationRecreatesTheDatabaseOnlyWhenAsked` only half proves its name. The second half sets `FailOnce` and asserts an `InvalidOperationException`. It never checks that the database survived, and the statement list at that point still holds the first half's `DROP DATABASE [Test]`, so no DROP check would mean anything yet. Before the second call I'm clearing `Statements` and `_initialized`, as the other test does. After the `Assert.Throws`, I assert that `IndexOf("DROP DATABASE [Test]")` is -1 and that `_initialized` is empty. A migration that failed without the flag must not drop data, and no initializer should run on a half-migrated schema. Only these cleared lists can make that visible.

Clearing inside the test does not weaken the first half. Its assertions, CREATE TABLE after DROP and two initializer entries, are evaluated before the clear. The comment before the second half needs to mention the cleared state and the new expectations, so it stays accurate.

Edge cases. `AddDatabase` still declares `recreateOnStartup` and `recreateOnFailure` first, so the existing named-argument calls bind as before. The new parameter comes last, and callers supply it by name. `InitialMigration.FailOnce` is static, but every test that sets it also triggers the failing run in the same test, and parallelization is disabled for the assembly, so the theory rows cannot pick up a stray flag. Building the `ServiceCollection` into a local before chaining `AddDatabase<ITestDbContext, TestDbContext>` changes nothing about the order of registrations relative to that call. The initializers are still registered before the database extension runs.

To recap the examples. Under the current lines, only the `{ 2, 1 }` registration is possible, and it yields `["2 UNKNOWN 1", "1 UNKNOWN 1"]` whichever ordering rule the extension uses. Under the new lines, `{ 1, 2 }` must yield `["2 UNKNOWN 2", "1 UNKNOWN 2"]`. A second flagless `AddDatabase()` must leave `IndexOf("DROP DATABASE [Test]")` at -1, and a failure without `recreateOnFailure` must throw with both -1 for the DROP and an empty log.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Each initializer saves one Item and then logs its own priority, that Item's CreatedBy, and
-    /// the Priority of the initializer the container returns. With two registrations,
-    /// GetRequiredService returns the last one registered, priority 1.
+    /// the Priority of the initializer the container returns. GetRequiredService returns the last
+    /// one registered, which with the default registration order is priority 1.
     /// </summary>
     private class Initializer(int priority, List<string> initialized) : IDatabaseInitializer<ITestDbContext>
     {
@@ -32,7 +32,11 @@
 
     public void Dispose() => _sqlServer.Dispose();
 
-    private IServiceProvider AddDatabase(bool recreateOnStartup = false, bool recreateOnFailure = false)
+    /// <summary>
+    /// Registers one Initializer per entry of priorities, in that order (2 then 1 by default), and
+    /// then adds the database.
+    /// </summary>
+    private IServiceProvider AddDatabase(bool recreateOnStartup = false, bool recreateOnFailure = false, int[]? priorities = null)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
@@ -41,9 +45,11 @@
             ["Database:RecreateOnFailure"] = recreateOnFailure.ToString()
         }).Build();
 
-        return new ServiceCollection()
-            .AddSingleton<IDatabaseInitializer<ITestDbContext>>(new Initializer(2, _initialized))
-            .AddSingleton<IDatabaseInitializer<ITestDbContext>>(new Initializer(1, _initialized))
+        var services = new ServiceCollection();
+        foreach (var priority in priorities ?? new[] { 2, 1 })
+            services.AddSingleton<IDatabaseInitializer<ITestDbContext>>(new Initializer(priority, _initialized));
+
+        return services
             .AddDatabase<ITestDbContext, TestDbContext>(configuration)
             .BuildServiceProvider();
     }
@@ -75,6 +81,22 @@
     }
 
     [Fact]
+    public void AddDatabaseKeepsAnExistingDatabaseWhenNotAskedToRecreate()
+    {
+        // A first run sets up and migrates database Test. A second run without recreateOnStartup
+        // must neither drop nor create the database, and finds the migration already applied.
+        AddDatabase();
+        _sqlServer.Statements.Clear();
+        _initialized.Clear();
+        var services = AddDatabase();
+
+        Assert.Equal(-1, IndexOf("DROP DATABASE [Test]"));
+        Assert.Equal(-1, IndexOf("CREATE DATABASE [Test]"));
+        Assert.Equal(-1, IndexOf("CREATE TABLE [Items]"));
+        Assert.IsType<TestDbContext>(services.CreateScope().ServiceProvider.GetRequiredService<ITestDbContext>());
+    }
+
+    [Fact]
     public void FailedMigrationRecreatesTheDatabaseOnlyWhenAsked()
     {
         // The first Up throws. With recreateOnFailure the database is dropped and migrated again,
@@ -86,9 +108,15 @@
         Assert.Equal(2, _initialized.Count);
 
         // Without the flag, the same single failure comes out of AddDatabase as an
-        // InvalidOperationException.
+        // InvalidOperationException. Starting from cleared statements and _initialized, the
+        // database must not be dropped and no initializer may run.
+        _sqlServer.Statements.Clear();
+        _initialized.Clear();
         InitialMigration.FailOnce = true;
         Assert.Throws<InvalidOperationException>(() => AddDatabase());
+
+        Assert.Equal(-1, IndexOf("DROP DATABASE [Test]"));
+        Assert.Empty(_initialized);
     }
 
     [Fact]
@@ -102,4 +130,18 @@
         _sqlServer.Edition = "SQL Azure";
         Assert.True(database.IsSqlAzure());
     }
+
+    /// <summary>
+    /// Whatever the registration order, initializers run highest priority first. The last one
+    /// registered, priority 2 in both rows, is what the container resolves.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 2 }, new[] { "2 UNKNOWN 2", "1 UNKNOWN 2" })]
+    [InlineData(new[] { 3, 1, 2 }, new[] { "3 UNKNOWN 2", "2 UNKNOWN 2", "1 UNKNOWN 2" })]
+    public void InitializersRunHighestPriorityFirst(int[] priorities, string[] expected)
+    {
+        AddDatabase(priorities: priorities);
+
+        Assert.Equal(expected, _initialized);
+    }
 }
